The first-frame setup in the overworld manager's Update is one long inline block. It finds the battle info, sets the background phase, spawns and lines up the road enemy, fills the VS screen slots, or places the final boss, and sets the cutscene index. All of this is mixed in with the per-frame sequence. It indexes `overworldPhases[gameProgress]` again and again, and it shares a scratch field between unrelated spawns. The final-boss phase is a bare 8 that has to match the VS screen's check. Phase setup should become a clear, self-contained part of the manager, with exactly the same in-game behaviour.

Today Update does two unrelated jobs. On the first frame it runs a one-time setup for the current phase. On every frame after that it drives the numbered overworld sequence. The setup half is about sixty lines, placed directly inside `if (!hasDoneUpdateOnce)`. A reader has to scroll past the whole road-enemy and VS-screen placement code before reaching the sequence that Update is really about.

Inside that block, `overworldPhases[gameProgress]` is written out for the background phase, the road enemy's prefab, the loop bound, each loop prefab and the cutscene index. That is five lookups of the same element with nothing changing in between. The class field `tmpInstantiatedEnemy` serves as scratch for both the road enemy and every VS enemy. After setup it is left pointing at whichever enemy was spawned last, and nothing reads it again. The only lasting handle to the road enemy is `instatiatedEnemyOnTheRoad`, which O_Cutscenes later hides through `overworldManager.instatiatedEnemyOnTheRoad.SetActive(false)`.

The final-boss branch tests `gameProgress == 8`, and its comment says this is the same value O_VSScreen checks before loading the final boss scene. O_VSScreen really does test `overworldManager.gameProgress == 8` and then calls LoadFinalBossScene. So the two literals must stay in step, but nothing in this class names that value.

I want the setup to live in its own method that returns whether a phase was set up, with Update reduced to calling it. I also want the two kinds of placement, a road enemy and a VS slot enemy, as small methods that take the prefab and do only the transform and renderer work. The final boss placement gets its own method too, so the branch in the setup reads as "boss or spawned enemies" rather than two blocks of transform code. The phase element is read once into a local `phase`, and every later use goes through it.

For the 8, I add a private constant with a comment that O_VSScreen checks the same value. I keep it private and leave O_VSScreen's literal as it is. That class lies outside this change, and reaching for a shared public constant would mean editing it. The constant at least gives this side a name and a single place that documents the coupling.

I considered turning the whole of Update into a switch over a named step enum at the same time. That is a separate concern, though. Mixing the two would make it hard to check that the setup behaves identically, so the sequence keeps its integer steps for now.

The scratch field goes away. Each placement method uses a local. The road placement returns the spawned object, and the setup assigns that return to `instatiatedEnemyOnTheRoad`, so the public field ends up with the same object as before. The field was private and only the setup touched it, so nothing outside this class can notice it is gone.

The subtle part is the path past the last configured phase. Today, when `overworldPhases.Length <= gameProgress`, the block shows `noMoreContentMessage`, sets `skipUpdate`, hides `bgImages` and returns. It returns before `hasDoneUpdateOnce = true`, so the same check runs again on every following frame. The new setup method does exactly those three things and returns false. Update then returns without setting `hasDoneUpdateOnce`, so the repetition is kept as it is, and `skipUpdate` still stops the sequence on later frames. I would not quietly "fix" the repetition here. It is harmless, and changing it is outside a behaviour-preserving restructuring.

Order matters in the setup, because the existing comment explains that the parallax background phase is set during Update so it is in place before the parallax script's first LateUpdate. The new method keeps the original order: the `BattleInfo` lookup, then the `BG` phase, then the road enemy, then the VS slots or the boss, then `cutsceneScript.cutsceneIndex`. All of it still happens inside that first Update call. Only the assignment of `hasDoneUpdateOnce` stays behind in Update. Its value is still set after the whole setup has run, as before.

Each placement must repeat its statements exactly, including the odd ones. The road enemy still gets its localScale rebuilt through `new Vector2(x, y)`, which, assigned to a Vector3, also leaves z at zero. Its child 0 still gets sorting order 45, and the root is still shifted by minus child 1's local y. VS slot enemies still get the "UIObjects" layer and sorting order `120 - slot`, have their child 0 Animator disabled, are scaled 1.5x and are parented to `vsScreenEnemyLocations[slot]`. The boss still takes slot 0 with order 120, its own Animator disabled, 1.5x scale and the same parenting. Only `i` becomes a `slot` parameter.

Two examples. First, gameProgress 2, with a phase whose encounter has three battle enemies. Today the road enemy comes from `battleEnemies[0]`, and VS slots 0, 1 and 2 receive enemies with sorting orders 120, 119 and 118. With the new code, `PlaceRoadEnemy` spawns the road enemy from `battleEnemies[0]` with the same offset, and the loop calls `PlaceVSScreenEnemy` with slots 0, 1 and 2, giving the same orders. Second, gameProgress 8 with at least nine phases configured. Both versions still spawn a road enemy from the phase's `battleEnemies[0]`, because that happens before the branch, and then move `finalBoss` into slot 0 instead of spawning VS enemies. If only eight phases exist, both versions show the end message and place nothing, because the bounds check comes first.

The comment in LoadStrategyScreen says that battleInfo is assigned only in the first-Update setup. That is still true in effect, but it should now name the method where the assignment lives. The comments about the parallax timing, the road-enemy offset, the final boss slot and the VS slot requirement move with their code. Where a comment used to say "uses the same value O_VSScreen checks", that remark now sits on the constant instead.

A test for this would load a phase index with several battle enemies and check the result. `instatiatedEnemyOnTheRoad` should be the spawned road enemy, and each `vsScreenEnemyLocations[i]` should have one child with sorting order `120 - i`. For index 8, `finalBoss` should be parented to slot 0 with order 120. For an index past the array, the end message should be active and `skipUpdate` set, with no enemies spawned.

@@ -34,13 +34,16 @@
     public int gameProgress;
 
    
-    GameObject tmpInstantiatedEnemy;
     public O_VSScreen vsScreen;
     private int overworldEvents = 0;
     private float timer = 0;
     private bool skipUpdate = false;
     private bool hasDoneUpdateOnce = false;
 
+    // The gameProgress value of the final boss phase. O_VSScreen checks the same value before
+    // loading the final boss scene, so the two must stay in step.
+    private const int FinalBossGameProgress = 8;
+
     void Start()
     {
         vsScreen = GameObject.Find("VSScreen").GetComponent<O_VSScreen>();
@@ -53,64 +56,17 @@
         // loaded value.
         if (!hasDoneUpdateOnce)
         {
-            // Past the last configured phase it shows the end message, hides the backgrounds and
-            // skips all later Update work.
-            if (overworldPhases.Length <= gameProgress)
-            {
-                noMoreContentMessage.SetActive(true);
-                skipUpdate = true;
-                bgImages.SetActive(false);
+            // With no phase to set up this returns before hasDoneUpdateOnce is set, so the end
+            // message path repeats each frame while skipUpdate keeps the sequence below idle.
+            if (!SetUpCurrentPhase())
+            {
                 return;
-            }
-            battleInfo = GameObject.Find("BattleInfo").GetComponent<U_BattleInfo>();
-            // This is set during Update, so it is in place before the parallax script's first
-            // LateUpdate picks its child.
-            GameObject.Find("BG").GetComponent<O_ParallaxEffect>().bgPhase = overworldPhases[gameProgress].bgPhase;
-            // Only the first encounter enemy is placed on the road; the rest appear only on the VS
-            // screen.
-            tmpInstantiatedEnemy = Instantiate(overworldPhases[gameProgress].enemyEncounterData.battleEnemies[0].overworldEnemyPrefab);
-            tmpInstantiatedEnemy.transform.position = enemyLocation1.transform.position;
-            // Shifts the root by minus child 1's local y, so that child rather than the root lines
-            // up with enemyLocation1's height.
-            tmpInstantiatedEnemy.transform.position += new Vector3(0,-tmpInstantiatedEnemy.transform.GetChild(1).localPosition.y, 0);
-            tmpInstantiatedEnemy.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 45;
-            tmpInstantiatedEnemy.transform.localScale = new Vector2(tmpInstantiatedEnemy.transform.localScale.x, tmpInstantiatedEnemy.transform.localScale.y);
-            instatiatedEnemyOnTheRoad = tmpInstantiatedEnemy;
-
-            // Uses the same value O_VSScreen checks before loading the final boss scene. The
-            // scene's finalBoss takes the first VS slot instead of spawned enemies.
-            if(gameProgress == 8)
-			{
-                finalBoss.transform.position = vsScreenEnemyLocations[0].transform.position;
-                finalBoss.GetComponent<SpriteRenderer>().sortingLayerName = "UIObjects";
-                finalBoss.GetComponent<SpriteRenderer>().sortingOrder = (120);
-                finalBoss.GetComponent<Animator>().enabled = false;
-                finalBoss.transform.localScale = new Vector2(finalBoss.transform.localScale.x * 1.5f, finalBoss.transform.localScale.y * 1.5f);
-                finalBoss.transform.parent = vsScreenEnemyLocations[0].transform;
-
-            }
-			else
-			{
-                // This needs at least as many vsScreenEnemyLocations as battleEnemies. Sorting
-                // order 120 - i draws earlier enemies in front, and each enemy is scaled 1.5x and
-                // parented to its slot.
-                for (int i = 0; i < overworldPhases[gameProgress].enemyEncounterData.battleEnemies.Count; i++)
-                {
-                    tmpInstantiatedEnemy = Instantiate(overworldPhases[gameProgress].enemyEncounterData.battleEnemies[i].overworldEnemyPrefab);
-                    tmpInstantiatedEnemy.transform.position = vsScreenEnemyLocations[i].transform.position;
-                    tmpInstantiatedEnemy.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "UIObjects";
-                    tmpInstantiatedEnemy.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (120 - i);
-                    tmpInstantiatedEnemy.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-                    tmpInstantiatedEnemy.transform.localScale = new Vector2(tmpInstantiatedEnemy.transform.localScale.x * 1.5f, tmpInstantiatedEnemy.transform.localScale.y * 1.5f);
-                    tmpInstantiatedEnemy.transform.parent = vsScreenEnemyLocations[i].transform;
-                }
             }
 			
 			
 
 			
 
-			cutsceneScript.cutsceneIndex = overworldPhases[gameProgress].cutscene;
 
 			hasDoneUpdateOnce = true;
         }
@@ -191,6 +147,47 @@
         timer += Time.deltaTime;
     }
 
+    // Prepares the scene for the phase at gameProgress: the battle info, the background, the
+    // enemy on the road, the VS screen enemies and the cutscene index. Past the last configured
+    // phase it shows the end message, hides the backgrounds, sets skipUpdate and returns false.
+    bool SetUpCurrentPhase()
+    {
+        if (overworldPhases.Length <= gameProgress)
+        {
+            noMoreContentMessage.SetActive(true);
+            skipUpdate = true;
+            bgImages.SetActive(false);
+            return false;
+        }
+        O_OverworldPhaseData phase = overworldPhases[gameProgress];
+
+        battleInfo = GameObject.Find("BattleInfo").GetComponent<U_BattleInfo>();
+        // This is set during Update, so it is in place before the parallax script's first
+        // LateUpdate picks its child.
+        GameObject.Find("BG").GetComponent<O_ParallaxEffect>().bgPhase = phase.bgPhase;
+
+        // Only the first encounter enemy is placed on the road; the rest appear only on the VS
+        // screen.
+        instatiatedEnemyOnTheRoad = PlaceRoadEnemy(phase.enemyEncounterData.battleEnemies[0].overworldEnemyPrefab);
+
+        // The scene's finalBoss takes the first VS slot instead of spawned enemies.
+        if (gameProgress == FinalBossGameProgress)
+        {
+            PlaceFinalBossOnVSScreen();
+        }
+        else
+        {
+            // This needs at least as many vsScreenEnemyLocations as battleEnemies.
+            for (int i = 0; i < phase.enemyEncounterData.battleEnemies.Count; i++)
+            {
+                PlaceVSScreenEnemy(phase.enemyEncounterData.battleEnemies[i].overworldEnemyPrefab, i);
+            }
+        }
+
+        cutsceneScript.cutsceneIndex = phase.cutscene;
+        return true;
+    }
+
     public void LoadData(U_GameData data)
 	{
         gameProgress = data.quest1;
@@ -204,8 +201,8 @@
 
     public void LoadStrategyScreen()
     {
-        // battleInfo is assigned only in the first-Update setup, so that setup must have run
-        // before this is called.
+        // battleInfo is assigned only in SetUpCurrentPhase, which runs on the first Update, so
+        // that setup must have run before this is called.
         battleInfo.enemyEncounter = overworldPhases[gameProgress].enemyEncounterData;
         SceneManager.LoadScene("StrategyMenuSoltemex");
     }
@@ -216,6 +213,43 @@
 
 	
    
+    // Spawns the walk's enemy at enemyLocation1 and returns it.
+    GameObject PlaceRoadEnemy(GameObject prefab)
+    {
+        GameObject enemy = Instantiate(prefab);
+        enemy.transform.position = enemyLocation1.transform.position;
+        // Shifts the root by minus child 1's local y, so that child rather than the root lines
+        // up with enemyLocation1's height.
+        enemy.transform.position += new Vector3(0,-enemy.transform.GetChild(1).localPosition.y, 0);
+        enemy.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 45;
+        enemy.transform.localScale = new Vector2(enemy.transform.localScale.x, enemy.transform.localScale.y);
+        return enemy;
+    }
+
+    // Sorting order 120 - slot draws earlier enemies in front, and each enemy is scaled 1.5x
+    // and parented to its slot.
+    void PlaceVSScreenEnemy(GameObject prefab, int slot)
+    {
+        GameObject enemy = Instantiate(prefab);
+        enemy.transform.position = vsScreenEnemyLocations[slot].transform.position;
+        enemy.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "UIObjects";
+        enemy.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (120 - slot);
+        enemy.transform.GetChild(0).GetComponent<Animator>().enabled = false;
+        enemy.transform.localScale = new Vector2(enemy.transform.localScale.x * 1.5f, enemy.transform.localScale.y * 1.5f);
+        enemy.transform.parent = vsScreenEnemyLocations[slot].transform;
+    }
+
+    // Moves the scene's finalBoss into the first VS slot, drawn like a slot 0 enemy.
+    void PlaceFinalBossOnVSScreen()
+    {
+        finalBoss.transform.position = vsScreenEnemyLocations[0].transform.position;
+        finalBoss.GetComponent<SpriteRenderer>().sortingLayerName = "UIObjects";
+        finalBoss.GetComponent<SpriteRenderer>().sortingOrder = (120);
+        finalBoss.GetComponent<Animator>().enabled = false;
+        finalBoss.transform.localScale = new Vector2(finalBoss.transform.localScale.x * 1.5f, finalBoss.transform.localScale.y * 1.5f);
+        finalBoss.transform.parent = vsScreenEnemyLocations[0].transform;
+    }
+
     void MoveToNextOverworldEvent()
     {
         overworldEvents++;
